The single-object delete-flag updater can already write any flag value, so a caller can clear a deletion as easily as set one. The folder-wide updater and the updater that also refreshes the server row's key, type, etag and size still always write del_flg 1. A flow that restores a folder's contents, or an object the server has brought back, has no way to do it in one transaction. It would have to patch the rows some other way. Callers should be able to choose the flag value for these two updates too, while every existing call keeps marking rows deleted exactly as it does today.

Three methods in this group write delete flags. UpdateDeleteFlg already comes in two forms: the two-argument version forwards to a three-argument version with 1, and the three-argument version binds del_flg as a parameter in both the svr_object and the clnt_object statement. The program already relies on that. The folder-creation flow calls it with FlgType.OFF to bring a folder's own row back, and the link service passes 0 directly. UpdateDeleteFlgForFolder and UpdateDeleteFlgWithSvrUpdate are different. Each has a single signature, and the literal del_flg=1 is written into both of its UPDATE texts. Nothing a caller passes can change that value.

UpdateDeleteFlgForFolder escapes % and _ in the key with '?', trims trailing slashes, and appends /%. It then sets del_flg=1 on every matching svr_object row. After that it sets proc_flg=0, del_flg=1 and LAST_SYNC_DATE=NULL on every matching clnt_object row. If either statement matches nothing, the method returns 0 before Commit, and the Rollback in finally undoes the first statement. UpdateDeleteFlgWithSvrUpdate works on one id. It writes key, type, etag, size, del_flg=1 and lock_flg=0 on the server row. It then writes proc_flg, comm_date, comm_ret, del_flg=1 and lock_flg=0 on the client row, with the same all-or-nothing rule.

The gap is that restoring is lopsided. Because UpdateDeleteFlg accepts a flag, a restore can clear one row. The folder contents and the server-refresh case can only ever be marked deleted. A caller wanting the opposite would need another method or hand-written SQL, and would lose the single transaction these updaters give: the escaped LIKE pattern applied the same way to both tables, and the rollback when either table has no match.

I plan to follow the pattern UpdateDeleteFlg already uses. The existing signatures stay and become thin forwarders that pass 1. A new overload with a trailing long delFlg holds the body, and del_flg becomes a bound parameter, @del_flg, in all four statements. I considered an optional parameter, long delFlg = 1, on the existing signatures. That would change the compiled signature that other assemblies bind to, and it does not match how this file handles the same need. An overload keeps every existing call site resolving to the same seven-argument or two-argument method it uses now. I also considered a bool "restore" switch, but UpdateDeleteFlg takes a long, and FlgType values are cast to long at the call sites. A long keeps all three updaters consistent.

For the folder method, the parameter set is cleared before the key is bound in each of its two statements, so del_flg has to be added after each Clear. The escaping still happens once, on the key variable, before the first Clear. The second statement still reuses the already-escaped key, and nothing about the pattern changes. I add del_flg next to key in both places, and the two texts become del_flg=@del_flg.

The clnt_object statement in the folder method also clears LAST_SYNC_DATE. The Japanese comment above it explains that the timestamp is cleared so files under a deleted folder are not judged by stale dates. When a folder's contents are being brought back, the stored sync dates are just as untrustworthy, so I keep clearing it for any flag value. I say so in a comment rather than adding a conditional statement text. That keeps the SQL to one shape per table and matches the existing practice of not branching the write on the flag.

UpdateDeleteFlgWithSvrUpdate gets the same treatment. The server statement binds @del_flg after its Clear, alongside key, type, etag, size and id. The client statement binds it alongside proc_flg, comm_date, comm_ret and id. lock_flg=0 stays literal in both. Unlocking is part of what this method means whatever the flag value, and nobody is asking for that to vary. The comments that say the row is "marked deleted" and that a missing client row rolls back "the server-side delete" become wrong when delFlg is 0, so I reword them to talk about the flag that was written.

Here is an example with the current lines. UpdateDeleteFlgForFolder(account, "docs/r_1/") escapes the key to docs/r?_1/ and binds the pattern docs/r?_1/%. Matching server rows get del_flg=1, and matching client rows get proc_flg=0, del_flg=1 and LAST_SYNC_DATE NULL. Under the new lines, that same two-argument call forwards with 1, binds the same pattern and writes the same values. The new UpdateDeleteFlgForFolder(account, "docs/r_1/", 0) binds the same pattern but writes del_flg 0 in both tables, still resets proc_flg and still clears LAST_SYNC_DATE. If svr_object has nothing under docs/r_1/, the return is 0 and clnt_object is untouched, exactly as before.

A second example uses the per-object method. UpdateDeleteFlgWithSvrUpdate(guid, 42, "a/b.txt", 0, etag, 10, now) today sets del_flg=1 and lock_flg=0 on both rows and returns the client row count, 1. After the change, that call forwards with 1 and gives the same result. Adding a trailing 0 as the eighth argument writes del_flg=0 instead, with the same key, type, etag, size, comm_date and unlock.

On return values, nothing changes. Each method still returns the last statement's row count, returns 0 when a table matches no row, and returns 0 after a logged exception. Callers that test 0 > result keep seeing what they see today. The forwarders return the overload's result unchanged.

On edge cases: delFlg is not range-checked, which matches UpdateDeleteFlg, which accepts any long. Values other than 0 and 1 are stored as given. The LIKE pattern for the folder method matches the folder's own key too, because % can match an empty tail. So with delFlg 0, the folder's own svr_object and clnt_object rows are restored together with their contents. That is probably what a restoring caller wants, and it is unchanged from how the pattern already selects rows for deletion. Overload resolution is safe. Passing an int literal as the third argument to the folder method picks the long overload, and no existing call passes eight arguments to the per-object method.

A test should confirm that both existing forms still write 1 to both tables and still roll back the first table when the second matches nothing. It should check that the new forms with 0 write 0 to both tables in one transaction, and that the folder form with 0 still clears LAST_SYNC_DATE and resets proc_flg. Another case should use a key containing _ or %, to show the escaped pattern is unaffected by the extra parameter. The last case should check that lock_flg ends at 0 whatever delFlg is.

No other file needs to change for this. Existing callers compile against the unchanged signatures and get the same behaviour. The restore flows can start using the new overloads separately.

@@ -379,7 +379,18 @@
         /// <param name="key"></param>
         public static long UpdateDeleteFlgForFolder(Dordetia.Common.Account account, string key)
         {
-            // Marks every object under the folder key as deleted, first in svr_object and then in
+            // The two-argument form always marks the objects deleted with del_flg 1. The
+            // three-argument overload lets a caller write any flag value, such as 0 to bring the
+            // contents of a folder back.
+            return UpdateDeleteFlgForFolder(account, key, 1);
+        }
+        /// <summary>
+        /// Writes delFlg to every object under the folder key in svr_object and clnt_object, in one
+        /// transaction. Returns the clnt_object row count, or 0 when either table has no match.
+        /// </summary>
+        public static long UpdateDeleteFlgForFolder(Dordetia.Common.Account account, string key, long delFlg)
+        {
+            // Writes delFlg to every object under the folder key, first in svr_object and then in
             // clnt_object. Each table must match at least one row, or nothing is committed.
             long ret = 0;
 
@@ -398,7 +409,7 @@
                         using (var myCommand = connection.CreateCommand())
                         {
                             // キャビネット情報を更新する
-                            myCommand.CommandText = "UPDATE svr_object SET del_flg=1 WHERE key like @key ESCAPE '?'";
+                            myCommand.CommandText = "UPDATE svr_object SET del_flg=@del_flg WHERE key like @key ESCAPE '?'";
                             // エスケープ文字の置き換えをしておく
                             key = key.Replace("%", "?%");
                             // Escaping rewrites key itself, so the second statement reuses the
@@ -409,6 +420,7 @@
                             // TrimEnd('/') strips all trailing slashes before one is added back,
                             // so docs/x and docs/x/ give the same pattern.
                             myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("key", key.TrimEnd('/') + "/%"));
+                            myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("del_flg", delFlg));
                             ret = myCommand.ExecuteNonQuery();
                             // With no server rows under the folder, the client rows are left alone
                             // and 0 is returned.
@@ -423,13 +435,15 @@
                             //   例えばローカルフォルダのそのファイルのタイムスタンプがそのフォルダ作成時刻よりも古い場合など、
                             //   Docodeも日報データも削除されず、アップロードもされないため、ずれていく可能性がある。
                             //   このため、削除対象フォルダ以下のファイルのタイムスタンプを全てクリアするため時刻クリア）
-                            myCommand.CommandText = "UPDATE clnt_object SET proc_flg=0, del_flg=1, LAST_SYNC_DATE=NULL WHERE key like @key ESCAPE '?'";
+                            myCommand.CommandText = "UPDATE clnt_object SET proc_flg=0, del_flg=@del_flg, LAST_SYNC_DATE=NULL WHERE key like @key ESCAPE '?'";
                             // エスケープ文字の置き換えはしてあるのでここでは不要
                             myCommand.Parameters.Clear();
                             // Same pattern as the server update. For each matched client row,
-                            // proc_flg is reset, del_flg is set, and LAST_SYNC_DATE is cleared to
-                            // NULL.
+                            // proc_flg is reset, del_flg is set to delFlg, and LAST_SYNC_DATE is
+                            // cleared to NULL. The date is cleared for any flag value, so restored
+                            // rows are also compared afresh instead of by stale sync dates.
                             myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("key", key.TrimEnd('/') + "/%"));
+                            myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("del_flg", delFlg));
                             ret = myCommand.ExecuteNonQuery();
                             // A zero count here rolls back the server-side delete flags set above.
                             if (1 > ret)
@@ -526,7 +540,17 @@
         /// <param name="id"></param>
         public static long UpdateDeleteFlgWithSvrUpdate(string guid, long id, string key, long type, string etag, long? size, DateTime comm_date)
         {
-            // Marks one object deleted and unlocked in both tables. On svr_object it also stores
+            // The seven-argument form always marks the object deleted with del_flg 1. The overload
+            // taking delFlg lets a caller write any flag value, such as 0.
+            return UpdateDeleteFlgWithSvrUpdate(guid, id, key, type, etag, size, comm_date, 1);
+        }
+        /// <summary>
+        /// Writes delFlg and unlocks one object in svr_object and clnt_object, in one transaction,
+        /// storing the given key, type, etag and size on the server row.
+        /// </summary>
+        public static long UpdateDeleteFlgWithSvrUpdate(string guid, long id, string key, long type, string etag, long? size, DateTime comm_date, long delFlg)
+        {
+            // Writes delFlg and unlocks one object in both tables. On svr_object it also stores
             // the key, type, etag and size the caller passes in.
             long ret = 0;
 
@@ -544,8 +568,9 @@
                         // コマンド作成
                         using (var myCommand = connection.CreateCommand())
                         {
-                            myCommand.CommandText = "UPDATE svr_object SET key=@key, type=@type, etag = @etag, size=@size, del_flg=1, lock_flg=0 WHERE id = @id";
-                            myCommand.Parameters.Clear();
+                            myCommand.CommandText = "UPDATE svr_object SET key=@key, type=@type, etag = @etag, size=@size, del_flg=@del_flg, lock_flg=0 WHERE id = @id";
+                            myCommand.Parameters.Clear();
+                            myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("del_flg", delFlg));
                             myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("key", key));
                             myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("type", type));
                             myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("etag", etag));
@@ -560,16 +585,18 @@
                             }
 
                             // The client row records the communication time and resets proc_flg
-                            // and comm_ret to 0 in the same statement as the delete and unlock
-                            // flags.
-                            myCommand.CommandText = "UPDATE clnt_object SET proc_flg = @proc_flg, comm_date=@comm_date, comm_ret=@comm_ret , del_flg=1, lock_flg=0 WHERE id = @id";
+                            // and comm_ret to 0 in the same statement as the delete flag (delFlg)
+                            // and the unlock.
+                            myCommand.CommandText = "UPDATE clnt_object SET proc_flg = @proc_flg, comm_date=@comm_date, comm_ret=@comm_ret , del_flg=@del_flg, lock_flg=0 WHERE id = @id";
                             myCommand.Parameters.Clear();
                             myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("proc_flg", (object)0));
                             myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("comm_date", Dordetia.Common.Utils.DateTimeTextOf(comm_date)));
                             myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("comm_ret", (object)0));
-                            myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("id", id));
-                            ret = myCommand.ExecuteNonQuery();
-                            // A missing client row rolls back the server-side delete as well.
+                            myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("del_flg", delFlg));
+                            myCommand.Parameters.Add(new System.Data.SQLite.SQLiteParameter("id", id));
+                            ret = myCommand.ExecuteNonQuery();
+                            // A missing client row rolls back the server-side update, including
+                            // its delete flag, as well.
                             if (1 > ret)
                             {
                                 return ret;
